A refresh can end up with a stored ETag that belongs to a different body than the one on disk. If saving a freshly downloaded availability document fails, its new ETag is recorded anyway. Later requests then get a 304 and reuse the older document as if it were current, until the server publishes something new. We want an ETag sent only when it belongs to the body we would reuse, and a document that could not be saved should stay in use while the program runs. Existing stored files must keep working; one extra full download after upgrading is fine.

The refresh keeps two things on disk that only make sense together: the last downloaded body under LastPath and the ETag inside the text under MetaPath. On a 200 the present code sets tag from the response, writes the body if it differs from last, and then writes the meta with that tag. The two writes are independent. WriteText returns void and hands an IOException or an UnauthorizedAccessException to Diag.Silent, so the refresh never learns that the body did not reach the disk.

That is the cause of the trouble. Say the disk holds body A with ETag "a", and the server now offers body B with ETag "b". The download succeeds, the write to LastPath fails because something has the file open, and the meta write goes through. The refresh returns B, which is right, but the disk now says body A, ETag "b".

When the cooldown ends, the present lines read last as A and lastTag as "b". Because last is not empty, the request carries If-None-Match "b". The server still has "b", so it answers 304. The code sees 304 with a stored body, sets has to true, resets the failure count to 0 and returns Keep(last), which is A. Nothing looks wrong, and the same thing happens on every later refresh until the server's document changes again.

The cooldown path has a milder form of the same fault. Right after the failed save, a second refresh in the same process is not yet due, so it returns Keep(last). That is A again, and Keep puts A into _fetched over the B that was downloaded moments before. The automatic update runner passes the refreshed text straight on to decide which apps are broken, so the older text does matter to a caller.

The smallest cure would be to let WriteText report success and keep the old tag when the body was not saved. That handles the failed write, but not two processes refreshing at once. Their writes can interleave so that one process's body ends up beside the other's tag, with every single write successful. I don't know that this happens often, but the unique temporary names in WriteText suggest that concurrent writers are expected.

So I prefer to check the pair when it is used rather than trust that it was written properly. A small mark file next to the body holds the SHA-256 of the body followed by the ETag that came with it. LoadStored recomputes that text from the body and the meta's tag, and if the result differs from the mark, the tag comes back blank. A blank tag does not parse as an entity tag, so the request goes out unconditionally and a normal 200 repairs the pair.

Putting the tag in the mark as well as the hash is deliberate. With only the hash, a matching body and mark from one process could still sit beside a meta tag from the other. With both in one file, which WriteText replaces in a single move, all three parts have to agree. The order is body, then mark, then meta, and stopping after any of them leaves either the old agreeing set or a set that fails the comparison.

I considered putting the hash into the meta text instead. The meta goes through AvailabilityFetchPolicy.ParseMeta and FormatMeta, and changing that format would affect saved files and a class with its own contract. A separate file leaves availability.last and its meta as they are. The cost is that an existing installation has no mark, so its first due refresh downloads the whole document once. Until then the cooldown is honoured and the stored body is returned as today.

For the unsaved document I keep the text in a field, _unsaved, set when WriteText returns false for the body and cleared once the body is on disk. LoadStored prefers it to the file, but only while the mark matches it together with the meta's tag. If another process has since stored a newer set, the mark names that one and the file wins. If the mark and meta writes failed too, the old set on disk still agrees with itself and is used as before.

With the same example, the failed save now leaves body A in the file, B in _unsaved, a mark for B with "b", and a meta with "b". A refresh during the cooldown returns B. Once due, the request carries "b", the 304 is resolved to B, and StoreBody tries the file again because its contents still differ. If the program restarts first, _unsaved is gone, the hash of A does not match the mark, no If-None-Match is sent, and the server returns B in full.

An ordinary run behaves as it does now. With body A, tag "a" and a mark for both, the request carries "a" and a 304 gives A back, with no rewrite of the body or the mark. A 200 without an ETag stores a mark that is just the hash, since MarkOf trims the result in the same way ReadText does, and the next request is unconditional because there is no tag to send.

I split the refresh along these lines, since the long method mixes reading state, talking to the server and saving. AskAsync returns a Reply whose Text is the usable document or null, which replaces reasoning about code, body and has together. The limits stay: Retry-After is clamped to 0..3600 seconds, an empty body or one over 512 * 1024 characters is a failure, and a 304 needs a stored body. One corner shifts: if reading the body throws one of the caught exceptions after a 200, that now counts as a failure, whereas today code stays 200 and the old body passes as fresh. The response is probably buffered before that point, so I expect it to be rare.

Failures otherwise count as before. With old.Fail at 2 and a timeout, WaitSec receives 3, and any success passes 0. One small difference is that a failed request made with a mismatched pair writes a blank tag to the meta. That loses nothing, because that tag could not have been used anyway. The last-resort catch around the refresh stays and still ends in null. WriteText returning bool does not disturb calls that ignore the result.

Tests should pin the pair rather than the helpers. With body A, ETag "b" and a mark for another body, the request must carry no If-None-Match; with a matching mark it must carry the tag. With the body file locked during a 200, a second refresh inside the cooldown must return the new text, and a later 304 with the lock released must leave that text on disk. A folder without a mark must lead to one full download and then conditional requests. It also needs checking that ParseMeta returns a tag exactly as FormatMeta received it, weak tags included, since a change there would make every request unconditional.

@@ -2,6 +2,7 @@
  * Decides which catalog apps to hide by checking a signed availability document against the
  * cached, signature-verified catalog. RefreshAsync downloads the document in the background, at
  * most one download at a time, and honours a stored ETag and a cooldown kept in a meta file. The
+ * ETag is sent only while a mark file ties it to the body that a 304 would reuse. The
  * downloaded text goes into the shared _fetched field. HiddenApps and IsHidden call Active, which
  * builds a context for the catalog revision, lets AvailabilityList.Pick choose between the fetched
  * and cached text, and only then writes the cache and the highest sequence seen. Shared fields are
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using SysInfoWpf.Services.SoftwareCenter;
 using SysInfoWpf.Services.SoftwareCenter.Health;
@@ -49,6 +52,11 @@
         /// </summary>
         private static Task<string?>? _inflight;
         /// <summary>
+        /// Downloaded body that could not be written to LastPath, or null when the file is up to
+        /// date.
+        /// </summary>
+        private static string? _unsaved;
+        /// <summary>
         /// Context memo, reused only while the requested revision matches Rev.
         /// </summary>
         private static (long Rev, AvailabilityContext? Ctx) _ctx;
@@ -61,6 +69,11 @@
         private static string SeqPath => System.IO.Path.Combine(AppPaths.Local, "availability.seq");
         private static string LastPath => System.IO.Path.Combine(AppPaths.Local, "availability.last");
         private static string MetaPath => LastPath + ".meta";
+        /// <summary>
+        /// Mark names the body and the ETag that arrived together, so a body in Last and a tag in
+        /// Meta from different downloads can be told apart.
+        /// </summary>
+        private static string MarkPath => LastPath + ".mark";
 
         /// <summary>Bat/tat toan bo kenh: khong co khoa cong khai thi bo qua han.</summary>
         private static bool On => AvailabilityKeys.PublicKeyPems.Length > 0;
@@ -218,7 +231,10 @@
             catch (UnauthorizedAccessException) { return ""; }
         }
 
-        private static void WriteText(string path, string text)
+        /// <summary>
+        /// Writes the text and returns true, or returns false when the target was left unchanged.
+        /// </summary>
+        private static bool WriteText(string path, string text)
         {
             // A unique temporary name keeps concurrent writers from colliding.
             var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -229,9 +245,10 @@
                 // Moving with overwrite replaces the target in one step, so readers see either the
                 // old content or the new.
                 System.IO.File.Move(tmp, path, overwrite: true);
-            }
-            catch (System.IO.IOException ex) { Diag.Silent("Availability.Write", ex); }
-            catch (UnauthorizedAccessException ex) { Diag.Silent("Availability.Write", ex); }
+                return true;
+            }
+            catch (System.IO.IOException ex) { Diag.Silent("Availability.Write", ex); return false; }
+            catch (UnauthorizedAccessException ex) { Diag.Silent("Availability.Write", ex); return false; }
             finally
             {
                 // After a successful move the temporary file no longer exists, so this only cleans
@@ -241,69 +258,43 @@
         }
 
         /// <summary>
+        /// What earlier refreshes left behind. Tag is empty unless it belongs to Body.
+        /// </summary>
+        private readonly record struct Stored(string Body, string Tag, int Fail, bool Due);
+
+        /// <summary>
+        /// Outcome of one request. Text is the document to use, or null when the request failed,
+        /// and Tag is the ETag to remember.
+        /// </summary>
+        private readonly record struct Reply(string? Text, string Tag, int RetrySec);
+
+        /// <summary>
         /// GET co ETag + Retry-After; chua den han thi dung ban da tai truoc do.
         /// </summary>
         private static async Task<string?> RefreshCoreAsync()
         {
             try
             {
-                // Meta yields the last ETag, the last attempt time, the previous cooldown and the
-                // failure count.
-                var (lastTag, lastAt, prevCd, fail0) =
-                    SysInfoWpf.Services.SoftwareCenter.Health.AvailabilityFetchPolicy.ParseMeta(ReadText(MetaPath));
-                string last = ReadText(LastPath);
                 long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                var old = LoadStored(now);
                 // Before the cooldown ends, the last body is reused with no request, and Keep
                 // returns null if that body is empty.
-                if (!SysInfoWpf.Services.SoftwareCenter.Health.AvailabilityFetchPolicy.Due(now, lastAt, prevCd))
-                {
-                    return Keep(last);
-                }
-                using var req = new HttpRequestMessage(HttpMethod.Get, Url);
-                // If-None-Match is sent only when a previous body exists, so a 304 always has text
-                // to reuse.
-                if (last.Length > 0 && System.Net.Http.Headers.EntityTagHeaderValue.TryParse(lastTag, out var t))
-                    req.Headers.IfNoneMatch.Add(t);
-                int code = 0; int cd = 0; string? body = null; string tag = lastTag;
-                try
-                {
-                    using var resp = await Http.SendAsync(req).ConfigureAwait(false);
-                    code = (int)resp.StatusCode;
-                    // Retry-After as a delta or a date becomes seconds clamped to 0..3600: a date
-                    // 90 s ahead gives 90, a past date 0, two hours 3600.
-                    cd = (int)Math.Clamp(resp.Headers.RetryAfter?.Delta?.TotalSeconds
-                                            ?? (resp.Headers.RetryAfter?.Date is { } ra
-                                                ? (ra - DateTimeOffset.UtcNow).TotalSeconds
-                                                : 0), 0, 3600);
-                    if (code == 200)
-                    {
-                        body = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
-                        // An empty or oversized body counts as a failure because code is reset to
-                        // 0.
-                        if (body.Length == 0 || body.Length > 512 * 1024) { body = null; code = 0; }
-                        else tag = resp.Headers.ETag?.ToString() ?? "";
-                    }
-                }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.IO.IOException)
-                { Diag.Silent("Availability.Refresh", ex); }
-
-                // Only a 200 with a body, or a 304 with a stored body, counts as success, and any
-                // other status or caught exception is a failure.
-                bool has = code == 200 || (code == 304 && last.Length > 0);
-                // Failures accumulate, so fail0 = 2 plus a timeout gives 3 for WaitSec, and a
+                if (!old.Due) return Keep(old.Body);
+
+                var reply = await AskAsync(old).ConfigureAwait(false);
+                // Failures accumulate, so old.Fail = 2 plus a timeout gives 3 for WaitSec, and a
                 // success resets the count to 0.
-                int fail = has ? 0 : fail0 + 1;
+                int fail = reply.Text != null ? 0 : old.Fail + 1;
                 // The body is stored unverified, since the signature is checked later in Active.
-                if (body != null && body != last)
-                    WriteText(LastPath, body);
+                if (reply.Text != null) StoreBody(reply.Text, reply.Tag);
                 // Meta (ETag, moc, cooldown, so lan loi) ghi ca khi loi.
-                WriteText(MetaPath, SysInfoWpf.Services.SoftwareCenter.Health.AvailabilityFetchPolicy.FormatMeta(
-                    tag, now, SysInfoWpf.Services.SoftwareCenter.Health.AvailabilityFetchPolicy.WaitSec(fail, cd,
+                WriteText(MetaPath, AvailabilityFetchPolicy.FormatMeta(
+                    reply.Tag, now, AvailabilityFetchPolicy.WaitSec(fail, reply.RetrySec,
                         // jitter 0..60
                         System.Random.Shared.Next(0, 61)), fail));
 
-                // On a 304 body is null, so the stored last body is returned.
-                return has ? Keep(body ?? last) : null;
+                // Keep passes the null of a failed request through.
+                return Keep(reply.Text);
             }
             catch (Exception ex)
             {
@@ -312,6 +303,85 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the last body, its ETag, the failure count and whether a request is due.
+        /// </summary>
+        private static Stored LoadStored(long now)
+        {
+            var (tag, at, cd, fail) = AvailabilityFetchPolicy.ParseMeta(ReadText(MetaPath));
+            bool due = AvailabilityFetchPolicy.Due(now, at, cd);
+            string mark = ReadText(MarkPath);
+            string? held;
+            lock (Gate) held = _unsaved;
+            // An unsaved body goes before the file only while the mark still names it, since
+            // another process may have stored a later download.
+            if (held != null && mark == MarkOf(held, tag)) return new Stored(held, tag, fail, due);
+            string body = ReadText(LastPath);
+            // Without a matching mark the body stays usable, but its ETag is dropped so the next
+            // request fetches the document in full.
+            return new Stored(body, mark == MarkOf(body, tag) ? tag : "", fail, due);
+        }
+
+        /// <summary>
+        /// Sends one GET, conditional when the stored ETag is known to belong to the stored body.
+        /// </summary>
+        private static async Task<Reply> AskAsync(Stored old)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, Url);
+            // An empty tag does not parse, so no If-None-Match is sent for it.
+            if (EntityTagHeaderValue.TryParse(old.Tag, out var t))
+                req.Headers.IfNoneMatch.Add(t);
+            int retry = 0;
+            try
+            {
+                using var resp = await Http.SendAsync(req).ConfigureAwait(false);
+                int code = (int)resp.StatusCode;
+                retry = RetrySec(resp.Headers.RetryAfter);
+                if (code == 304 && old.Body.Length > 0) return new Reply(old.Body, old.Tag, retry);
+                if (code == 200)
+                {
+                    string body = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                    // An empty or oversized body falls through and counts as a failure.
+                    if (body.Length > 0 && body.Length <= 512 * 1024)
+                        return new Reply(body, resp.Headers.ETag?.ToString() ?? "", retry);
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.IO.IOException)
+            { Diag.Silent("Availability.Refresh", ex); }
+            return new Reply(null, old.Tag, retry);
+        }
+
+        /// <summary>
+        /// Retry-After as a delta or a date becomes seconds clamped to 0..3600: a date 90 s ahead
+        /// gives 90, a past date 0, two hours 3600.
+        /// </summary>
+        private static int RetrySec(RetryConditionHeaderValue? retry)
+        {
+            double sec = retry?.Delta?.TotalSeconds
+                         ?? (retry?.Date is { } at ? (at - DateTimeOffset.UtcNow).TotalSeconds : 0);
+            return (int)Math.Clamp(sec, 0, 3600);
+        }
+
+        /// <summary>
+        /// Saves the body and then its mark. The caller writes the meta last, so stopping anywhere
+        /// in between leaves a mismatch that LoadStored notices.
+        /// </summary>
+        private static void StoreBody(string body, string tag)
+        {
+            // After a 304 the file normally holds this text already, and an earlier failed write
+            // is tried again.
+            bool saved = ReadText(LastPath) == body || WriteText(LastPath, body);
+            lock (Gate) _unsaved = saved ? null : body;
+            string mark = MarkOf(body, tag);
+            if (ReadText(MarkPath) != mark) WriteText(MarkPath, mark);
+        }
+
+        /// <summary>
+        /// SHA-256 of the body, then its ETag; trimmed because ReadText trims too.
+        /// </summary>
+        private static string MarkOf(string body, string tag) =>
+            (Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(body))) + " " + tag).Trim();
 
         private static string? Keep(string? text)
         {
